The resumable GZip test claims to cover resetting a job mid-run, but it would still pass if Reset did nothing. An interrupted job that simply carries on ends with the same bytes and the same single finish. The test should fail unless Reset really sends both inflate and deflate jobs back to their first step, because callers restarting a job depend on that.

The inflate part ticks again once, calls Reset, calls Run(null) and compares the final bytes with input.Data. The deflate part does the same with job and leans on the finish counter. Neither looks at where the job stands between Reset and the end. Carrying on from the second step is exactly what a resumable job is for, so a Reset with an empty body gives the same inflated bytes, Done is still true, and OnFinish still fires once. The test names Reset but does not pin it down.

What separates a restart from a continuation is the steps themselves. For inflate I run an untouched job and a restarted one side by side, requiring a step from the restarted one each time the untouched one has a step, with equal Progress. When the untouched job runs out, the other must have nothing left and be Done. I prefer this to writing out expected percentages for inflate, since those would tie the test to how far each step happens to read. I also leave the existing Run(null) sequence on again alone, because it covers Reset followed directly by Run with no callback.

For deflate a smaller check is enough. I keep the Progress seen after the first step, reset, tick once more and expect the same value, then let Run(null) finish as before. Suppose the job takes four equal steps: the first tick shows 25. With a working Reset the next tick shows 25 again; with an empty one it shows 50 and the comparison fails, where the present lines accept both. The existing assertions on Done and on the finish count still follow, so the handler attached before Reset is still checked.

The inflate case can be traced the same way. If the untouched job needs five steps and Reset does nothing, the restarted job has only four left. The loop fails at the latest when the untouched job takes its fifth step and the other returns false, even if two neighbouring steps happened to report equal percentages. A Reset that clears the progress but not the data already produced or the read position should be caught by the comparison with input.Data at the end, which I make on the restarted job as well.

Two details need care. A job that finished in its first tick would make a mid-run reset meaningless, so I assert that Done is false before resetting the restarted inflate, and that the first deflate progress lies between 1 and 99. I also read Value.Progress only after a tick, never straight after Reset, because what it should hold before any step is a separate question that this test need not settle. Nothing outside the test has to change, provided Reset already behaves as its comments say.

@@ -123,12 +123,37 @@
             again.Run(null);
             Assert.Equal(input.Data, again.Value.Result?.Data);
 
+            // Carrying on from the second step would give the same bytes, so a restarted job is
+            // also compared step by step with one that was never interrupted.
+            var untouched = GZip.BeginInflate(deflate.Value.Result);
+            var restarted = GZip.BeginInflate(deflate.Value.Result);
+            restarted.Tick();
+            Assert.False(restarted.Done);
+            restarted.Reset();
+            while (untouched.Tick())
+            {
+                // A job that kept its first step runs out one step early and fails here.
+                Assert.True(restarted.Tick());
+                Assert.Equal(untouched.Value.Progress, restarted.Value.Progress);
+            }
+            Assert.False(restarted.Tick());
+            Assert.True(restarted.Done);
+            Assert.Equal(input.Data, restarted.Value.Result.Data);
+
             var data = Sample(50000);
             var job = GZip.BeginDeflate(data);
             int jobFinished = 0;
             job.OnFinish += r => jobFinished++;
             job.Tick();
+            int firstStep = job.Value.Progress;
+            Assert.InRange(firstStep, 1, 99);
             job.Reset();
+            // The step after Reset is the first one again, so it reports the same progress. A job
+            // that merely carried on would report more.
+            job.Tick();
+            Assert.Equal(firstStep, job.Value.Progress);
+            Assert.False(job.Done);
+            Assert.Equal(0, jobFinished);
             job.Run(null);
             Assert.True(job.Done);
             // The handler added before Reset is still attached and fires once, for the finish
